Error lookups by name in the message-string class only match when the caller spells the property name with exactly the right casing. A key such as "generic_serverbusybody" or "GENERIC_SERVERBUSYBODY" finds nothing today, so the user sees the unknown-error text even though a matching message exists.

Callers should be able to ask for a lookup that ignores case. Existing calls must keep their current case-sensitive behaviour and results. This matters because error keys may be built or normalised with a different casing than the property names use.

Today `GetString(string key)` looks up the key in `_cachedKeys`. On a miss it calls `typeof(MessageStrings).GetProperty(key)`, then caches the result, or null, under that key. `GetProperty` without binding flags compares names by exact case. So `Generic_ServerBusyBody` yields "Сервер перегружен" and `generic_serverbusybody` yields null. LocalizationManager turns that null into `Generic_UnknownServerErrorTitle` or `Generic_UnknownServerErrorBody`. A key that differs only in casing therefore silently falls back to "Ошибка" or "Неизвестная ошибка", even though the right message exists.

The need is an opt-in case-insensitive mode. The current signature has to keep its meaning: LocalizationManager calls `GetString(key)`, and changing that to ignore case would change what those calls return for odd-cased keys. So I keep the one-argument method as it is in behaviour. It delegates to a new overload `GetString(string key, bool ignoreCase)` with `ignoreCase` false. Only callers that pass true get the looser matching.

For the lookup I use the reflection overload that takes `BindingFlags`. I pass `Public | Static` always, and add `IgnoreCase` when asked. Every property in the class is static, and the class has no public instance properties. So dropping `Instance` from the default set finds exactly the properties `GetProperty(key)` found before, and the case-sensitive path returns the same values. The code needs a `using System.Reflection;` import for `BindingFlags`.

Caching is the part that needs care. If both modes shared `_cachedKeys`, a case-sensitive miss on `generic_serverbusybody` would store null. A later case-insensitive request for the same string would then hit the cached null and never reflect. The reverse is worse: a case-insensitive hit would store the body text under a lower-case key, and a later case-sensitive call would return text it should not find. So each mode gets its own dictionary. The case-insensitive one is built with `StringComparer.OrdinalIgnoreCase`, which means "GENERIC_SERVERBUSYBODY" and "generic_serverbusybody" share one entry and reflection runs once for both. Ordinal comparison suits identifiers; culture-aware comparison has no place for ASCII property names. The comment on the cache field says it grows by one entry per distinct key. That is now true per mode, with case variants collapsed in the second cache, so I reword it.

Examples under the present code: `GetString("Generic_ServerBusyBody")` gives "Сервер перегружен", and `GetString("generic_serverbusybody")` gives null. With the new code both one-argument calls return exactly that. `GetString("generic_serverbusybody", true)` and `GetString("GENERIC_FORBIDENERRORTITLE", true)` return "Сервер перегружен" and "Ошибка доступа". `GetString("generic_forbiddenerrortitle", true)` still returns null, because ignoring case does not fix the "Forbiden" spelling in the property names.

Edge cases remain much as before. A null key still throws from `TryGetValue` in either mode, and the doc comment keeps saying so. `BindingFlags.IgnoreCase` could raise an ambiguity error if two properties differed only by case. No two names here do, and I note that a new property must not collide that way. `GetString` is a method, so it can never be returned as a "property" match. Thread safety is unchanged; the caches are plain dictionaries as before.

The file header describes fetching by "exact property name" with a single dictionary, which is no longer the whole story, so I update it. The method's doc comment currently promises case-sensitive matching only, so I move that promise to the one-argument method and document the option on the new overload. Nothing in the existing property list changes, so every direct property access in the exception handlers, the extensions and the tests keeps compiling and returning the same text.

Tests should pin three things. First, the one-argument call stays case-sensitive. Second, the flag makes odd-cased keys resolve. Third, the caches stay separate: a case-sensitive miss on a lower-case key followed by a case-insensitive call must return the real text. The reverse order must still give null from the case-sensitive call.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed Russian error titles and bodies as static string properties and lets callers fetch
- * one by its exact property name through reflection. Each lookup result, including a miss, is
- * cached in a private static dictionary. An unknown name yields null, which LocalizationManager
+ * one by its property name through reflection, either exactly or ignoring case. Each lookup
+ * result, including a miss, is cached in a private static dictionary kept per matching mode, so
+ * the two modes never answer from each other's entries. An unknown name yields null, which LocalizationManager
  * replaces with the unknown-error title or body.
  */
 namespace Dorvira.Localization
 {
     using System.Collections.Generic;
+    using System.Reflection;
 
     public class MessageStrings
     {
@@ -17,31 +19,54 @@
         /// </summary>
         public static string GetString(string key)
         {
+            return GetString(key, false);
+        }
+
+        /// <summary>
+        /// The key must be non-null, since Dictionary.TryGetValue throws on a null key. With
+        /// ignoreCase set, generic_serverbusybody finds Generic_ServerBusyBody; otherwise names match
+        /// case-sensitively. No two properties may differ only by case, or the lookup is ambiguous.
+        /// </summary>
+        public static string GetString(string key, bool ignoreCase)
+        {
+            var cache = ignoreCase ? _cachedKeysIgnoreCase : _cachedKeys;
             string cachedString;
-            if (!_cachedKeys.TryGetValue(key, out cachedString))
+            if (!cache.TryGetValue(key, out cachedString))
             {
-                var prop = typeof(MessageStrings).GetProperty(key);
+                var flags = BindingFlags.Public | BindingFlags.Static;
+                if (ignoreCase)
+                {
+                    flags |= BindingFlags.IgnoreCase;
+                }
+
+                var prop = typeof(MessageStrings).GetProperty(key, flags);
                 if (prop != null)
                 {
-                    // Reflection runs once per key; GetValue with a null target works because
-                    // every property in this class is static, and the string cast matches their
-                    // declared type.
-                    _cachedKeys[key] = cachedString = (string)prop.GetValue(null, null);
+                    // Reflection runs once per key and mode; GetValue with a null target works
+                    // because every property in this class is static, and the string cast matches
+                    // their declared type.
+                    cache[key] = cachedString = (string)prop.GetValue(null, null);
                 }
                 else
                 {
                     // Caching null means a repeated miss is answered by TryGetValue, which then
                     // returns true with a null value, without reflecting again.
-                    _cachedKeys[key] = null;
+                    cache[key] = null;
                 }
             }
 
             return cachedString;
         }
         /// <summary>
-        /// Grows by one entry per distinct key asked for; nothing in this class removes entries.
+        /// Case-sensitive lookups; grows by one entry per distinct key asked for. Nothing in this
+        /// class removes entries.
         /// </summary>
         private static readonly Dictionary<string, string> _cachedKeys = new Dictionary<string, string>();
+        /// <summary>
+        /// Case-insensitive lookups; keys differing only by case share one entry. Nothing in this
+        /// class removes entries.
+        /// </summary>
+        private static readonly Dictionary<string, string> _cachedKeysIgnoreCase = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         public static string Generic_BadServerResponseBody
         {
             get
